The widget column's `stopSelection` attribute only accepts a plain `bool`, but the model keeps the setting as a nullable flag where "unset" means "use the client default". A page that forwards an optional `bool?` from its view model cannot pass it straight through. It needs a conditional attribute or an invented default. Reading the current value back throws when nothing is set. Users want a nullable way to set and read `stopSelection` on `ext-widgetColumn`, where null leaves the setting unset, and it should work alongside the existing attribute.

The tag helper forwards each attribute onto its `WidgetColumn` model. `StopSelection` is declared as a plain `bool`, and its setter writes `this.Model.StopSelection = value`. Its getter is `this.Model.StopSelection ?? throw new NoValueException()`, and the comment above it speaks of "the model's nullable flag". So the model property is a `bool?`, and null is a real state meaning "not configured". The tag helper has no way to put the model into that state, and no way to read it without an exception.

This matters to anyone who builds the column from view-model data. Suppose the page has a `bool?` setting, null when the user never chose. Razor will not accept `stopSelection="@vm.Flag"` because the property type is `bool`. The author has to split the markup, or coerce null to false. Coercing sends an explicit `false` to the client where nothing was meant. That differs from leaving the option out when the client-side default is not false.

The file already has a pattern for one model field with two shapes. `OnWidgetAttach` (a string) and `OnWidgetAttachModel` (a `JsFunction`) both read and write `Model.OnWidgetAttach`. The doc comment says setting either replaces the other. I follow that pattern. I add `StopSelectionModel`, bound to the attribute `stopSelectionModel` and typed `bool?`. It passes the value straight through in both directions. The `Model` suffix already marks "the other typed view of the same model field" in this class, so readers will recognise it.

I keep the existing `StopSelection` property and its throwing getter unchanged. Callers that set `stopSelection="true"` today must keep getting exactly the same result. Code that relies on the `NoValueException` to detect an unset flag must keep seeing it. Making `StopSelection` itself nullable looks simpler. But it would change the public type of a bound property that other helpers or derived classes probably use, so I rule it out. A separate read-only "has value" property would answer the reading half but not the setting half. The nullable counterpart answers both.

Examples under the present lines: `stopSelection="true"` sets `Model.StopSelection` to true. Reading `StopSelection` then gives true. With no attribute at all, `Model.StopSelection` stays null and reading `StopSelection` throws `NoValueException`. Passing a `bool?` that is null is not possible at all. Under the new lines, those three cases behave the same. In addition, `stopSelectionModel="@vm.Flag"` with `vm.Flag` null leaves `Model.StopSelection` null. Reading `StopSelectionModel` returns null while `StopSelection` still throws. With `vm.Flag` true, the model gets true and both getters return true.

Because both attributes write one field, giving both on one element is the same situation as `onWidgetAttach` plus `onWidgetAttachModel`. Razor runs the setters in attribute order, so whichever comes last wins. For example, `stopSelection="true" stopSelectionModel="null"` ends with the flag unset. I document this on both properties the same way the OnWidgetAttach comment does, rather than adding conflict detection. The sibling pair has none, and a check here alone would be inconsistent.

Razor treats attributes of non-string type as C# expressions. So `stopSelectionModel="true"`, `stopSelectionModel="null"` and `stopSelectionModel="@x"` all compile against a `bool?` property with no extra conversion code. `SetChildModel` and the nested widget element are unaffected. The hidden `Renderer` and `Scope` members stay hidden.

Besides the property itself, two comments change. The header comment describes what the attributes map onto, and should mention that stop-selection can now be given in nullable form. The inline comment on the `StopSelection` getter should point readers at the nullable property as the way to read the value without an exception. Neither comment becomes false otherwise, but both are the first places a reader looks.

A test should pin down four things. Setting `StopSelectionModel` to null leaves `Model.StopSelection` null, and to true or false stores that value. Reading `StopSelectionModel` on a fresh helper returns null and does not throw. Reading `StopSelection` on a fresh helper still throws `NoValueException`. Setting `StopSelection` to true and then `StopSelectionModel` to null leaves the model unset, which proves the last-writer-wins sharing. It is also worth asserting that the rendered column config omits stopSelection when the nullable attribute is given null. That depends on the serializer probably skipping null model fields, which still has to be checked.

No other file needs changing. The model already has a nullable field and the new attribute only exposes it. Existing markup and code compile and behave as before, since nothing about `StopSelection`, `Widget` or the OnWidgetAttach pair changes.

@@ -2,7 +2,8 @@
  * Binds ext-widgetColumn onto a WidgetColumn model through the column helpers. Attributes forward
  * to Model, and a nested widget element supplies the column's Widget. SetChildModel recognises
  * WidgetColumnWidgetPropertyTagHelper and copies the component it collected. Renderer and Scope
- * are hidden as not supported for this column type.
+ * are hidden as not supported for this column type. stopSelection can also be given through
+ * stopSelectionModel as a nullable value, so an unset view-model flag leaves the model unset.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,11 +83,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// StopSelection and StopSelectionModel share Model.StopSelection, one as a bool and one
+        /// as a nullable bool, so setting either replaces the other.
+        /// </summary>
         [HtmlAttributeName("stopSelection")]
         public bool StopSelection
         {
             // Reading this while the model's nullable flag is unset throws NoValueException.
+            // Read StopSelectionModel instead to get null for an unset flag.
             get => this.Model.StopSelection ?? throw new NoValueException();
+            set => this.Model.StopSelection = value;
+        }
+
+        /// <summary>
+        /// Nullable form of StopSelection. Null leaves the flag unset so the client default
+        /// applies, and reading it never throws. Shares Model.StopSelection with StopSelection,
+        /// so when both attributes are given the one set last wins.
+        /// </summary>
+        [HtmlAttributeName("stopSelectionModel")]
+        public bool? StopSelectionModel
+        {
+            get => this.Model.StopSelection;
             set => this.Model.StopSelection = value;
         }
 
